Make reading and writing the document settings cheaper in database work. Each read fetches every column of the table although five values are used, and asks the reader twice for every filled location. Each save or update wraps one statement in its own explicit transaction, and both go to the database even when given null. Fetch only what is used, and do no database work that a call does not need. Stored values, assigned ids and loaded settings stay as they are. Saving or updating null still returns false, now even when the database is unreachable.

The class turns one row of the documentSettings table into a settings object and back. Nothing in it computes much, so what a call costs is almost entirely what it asks of the ODBC driver and the database. That is where I look for savings: columns that travel for nothing, values fetched twice, and calls that surround a statement without changing its outcome.

The read side starts with the two select texts. Both use a star, one with a filter on id and one with TOP 1. The mapping then takes positions 0 to 4 and nothing else. If the table ever holds more than those five columns, every read describes and transports the rest only to drop them. I don't know that it has extra columns today, but the code has no reason to pay for them if it does, and the star also makes the driver's answer depend on the table's shape.

Naming the five columns fixes the width of the result. I put the list in one constant used by both select texts, because the two queries feed the same mapping and have to agree on order. It has to be a constant rather than another instance field, since a C# instance field initializer cannot refer to a sibling instance field. The existing text fields keep their names, type and protected access, so a derived class that uses them still compiles.

There is a side effect worth stating. Today the mapping is right only if the table's physical order is id, stationery, saved documents, risk assessments, saved photos. With a named list that order comes from the query, so a table in the expected order loads exactly as before and one in another order also loads correctly. The comment that puts this demand on the table becomes false, so it has to be rewritten to point at the select list.

Next is the mapping itself. For each of the four locations it calls IsDBNull and, when the column has a value, GetString on the same column. That is two requests to the reader for one value. Fetching the value once with GetValue and comparing it with DBNull.Value gives the same answer from a single request, and a small shared method keeps the four calls readable.

Take a row with id 7, three filled locations such as C:\Stationery, and NULL for saved photos. Under the present lines the mapping makes one GetInt64 call, four IsDBNull calls and three GetString calls, eight in all. Under the new lines it makes one GetInt64 and four GetValue calls, five in all. The object is the same in both cases: id 7, the three paths as stored, and an empty string for saved photos.

I want the single fetch to stay strict. Using the as operator would turn a value of an unexpected type into an empty location without a word. A plain cast throws instead, and the exception lands in the mapping's own catch block, so the rule that a failure part-way leaves a partly filled object still holds. For text columns, which is what these are written as, GetValue returns a string and the cast is all that is needed.

The reader is opened with CloseConnection only, yet the code calls Read once and maps at most one row. Adding SingleRow says so to the provider. It is a hint, and how much a given driver gains from it varies, so I don't count on a particular saving. It cannot change the result, because no second row is ever looked at. CloseConnection has to stay in the combined flags, since closing the reader is what closes the connection.

On the write side, both save and update begin a transaction, run one ExecuteNonQuery and commit. A single INSERT or UPDATE is already atomic under autocommit, which is the default mode of an ODBC connection. The explicit transaction therefore adds calls to the driver on every write and protects nothing further. It would earn its place if two statements had to succeed together, but neither method has a second one.

I checked whether the connection could already be inside some outer transaction, in which case leaving out the commit would matter. It cannot be on any path that works today: the present code calls BeginTransaction on that same connection, and ODBC refuses a second, parallel transaction. So a connection that works now is in autocommit mode when the statement runs. If the statement fails, nothing is stored, and control goes to the same catch block as before.

Both methods also test for null too late. Calling save with null today runs getMaxID, gets a command, and only then finds there is nothing to insert, returning false. Calling update with null gets a command first in the same way. Under the new lines both return false before anything is asked of the database. The visible difference is a null argument while the database is down: today that ends in the catch block and probably reaches the caller as an exception, and afterwards it is simply false. That is the honest answer to a request to write nothing.

The obvious further step in save is to fold getMaxID into the insert, or to run a MAX query on the same command. I leave that alone. getMaxID probably uses a connection of its own, so there may be something to gain, but what it returns for an empty table decides the first id, and duplicating that rule here risks numbering rows differently. The id is still the maximum plus one and is still set on the caller's object before the insert. Holding settings in memory between calls is out as well, because another client could change the row and a reader would then see stale folders.

Parameter order needs care while the write bodies move out of their null test. The markers are positional, so save must go on adding the id before the four locations and update must add it after them. The program creates this class through its parameterless constructor, which does not change, and the public signatures stay the same too.

Tests should cover a read by id and a read with id 0, each with at least one NULL location that comes back as an empty string. A test table with an extra column, and one with its columns in another order, would pin the named list. For writes, I would save an object and read it back at once through a fresh call, then do the same after an update, which confirms that the statement is committed without an explicit transaction. A failing insert should leave no row behind. Finally, save and update with null should return false with no reachable database.

@@ -13,10 +13,15 @@
 	/// <pattern>Adapter</pattern>
 	public class DocumentSettingsManagerAdoOdbc : AdoOdbc, IDocumentSettingsManagerAdo
 	{
+		/// <summary>The columns that mapData reads, in the order in which it reads them.</summary>
+		protected const string DOCUMENT_SETTINGS_COLUMNS = "[id], [stationeryLocation], " +
+			"[savedDocumentsLocation], [riskAssessmentsLocation], [savedPhotosLocation]";
 		/// <summary>Sql to select a DocumentSettingsData object by Id from database.</summary>
-		protected string SELECT_DOCUMENT_SETTINGS_SQL = "SELECT * FROM [documentSettings] WHERE [id] = ?";
+		protected string SELECT_DOCUMENT_SETTINGS_SQL = "SELECT " + DOCUMENT_SETTINGS_COLUMNS +
+			" FROM [documentSettings] WHERE [id] = ?";
 		/// <summary>Sql to select the first DocumentSettingsData object from database.</summary>
-		protected string SELECT_SINGLE_DOCUMENT_SETTINGS_SQL = "SELECT TOP 1 * FROM [documentSettings]";
+		protected string SELECT_SINGLE_DOCUMENT_SETTINGS_SQL = "SELECT TOP 1 " + DOCUMENT_SETTINGS_COLUMNS +
+			" FROM [documentSettings]";
 		/// <summary>Sql to update a DocumentSettingsData object in database.</summary>
 		protected string UPDATE_DOCUMENT_SETTINGS_SQL = "UPDATE [documentSettings] " +
 			"SET [stationeryLocation] = ?, [savedDocumentsLocation] = ?, " +
@@ -34,6 +39,23 @@
 		{
 		}
 		/// <summary>
+		/// Reads a folder location from a reader, fetching the column only once.
+		/// </summary>
+		/// <method name="readLocation">readLocation</method>
+		/// <param name="reader">the OdbcDataReader</param>
+		/// <param name="ordinal">the position of the column in the select list</param>
+		/// <returns>the location, or an empty string if the column is NULL</returns>
+		protected string readLocation(OdbcDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
+			if(value == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			// A value that is not text throws here rather than passing for an empty location.
+			return (string)value;
+		}
+		/// <summary>
 		/// Maps a DocumentSettingsData object from a reader. 
 		/// </summary>
 		/// <method name="mapData">mapData</method>
@@ -44,16 +66,16 @@
 			DocumentSettingsData data = new DocumentSettingsData();
 			try
 			{
-				// Columns are read by position, so the table must keep the order id, stationery,
-				// saved documents, risk assessments, saved photos. A failure part-way is only
-				// traced, and the partly filled object is still returned.
+				// Columns are read by position, in the order that DOCUMENT_SETTINGS_COLUMNS gives
+				// them, so the order of the columns in the table itself does not matter. A failure
+				// part-way is only traced, and the partly filled object is still returned.
 				data.setID(reader.GetInt64(0));
 				// A NULL folder column becomes an empty string, so the location getters never
 				// return null from a database read.
-				data.setStationeryLocation(reader.IsDBNull(1)?String.Empty:reader.GetString(1));
-				data.setSavedDocumentsLocation(reader.IsDBNull(2)?String.Empty:reader.GetString(2));
-				data.setRiskAssessmentsLocation(reader.IsDBNull(3)?String.Empty:reader.GetString(3));
-				data.setSavedPhotosLocation(reader.IsDBNull(4)?String.Empty:reader.GetString(4));
+				data.setStationeryLocation(readLocation(reader, 1));
+				data.setSavedDocumentsLocation(readLocation(reader, 2));
+				data.setRiskAssessmentsLocation(readLocation(reader, 3));
+				data.setSavedPhotosLocation(readLocation(reader, 4));
 			}
 			catch(Exception e)
 			{
@@ -102,7 +124,9 @@
 				}
 				// CloseConnection makes the reader's Close in the finally block also close the
 				// connection.
-				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+				// SingleRow tells the provider that only the first row is wanted, so it need not
+				// prepare to deliver more.
+				reader = cmd.ExecuteReader(CommandBehavior.CloseConnection | CommandBehavior.SingleRow);
 				if(reader.Read())
 				{
 					data = mapData(reader);
@@ -128,9 +152,15 @@
 		/// </summary>
 		/// <method name="save">save</method>
 		/// <param name="data">the DocumentSettingsData object</param>
-		/// <returns>true if save successful</returns>
+		/// <returns>true if save successful, false if data is null</returns>
 		public bool save(ref DocumentSettingsData data)
 		{
+			// A null argument writes nothing, so it is turned away before the database is asked
+			// for an id or a connection.
+			if(data == null)
+			{
+				return false;
+			}
 			bool done = false;
 			OdbcCommand cmd = null;
 			Exception error = null;
@@ -140,18 +170,14 @@
 				// insert, so the caller's object carries it even if the insert then fails.
 				long id = getMaxID("[documentSettings]")+1;
 				cmd = getCommand();
-				// A null argument writes nothing, and save returns false.
-				if(data != null)
-				{
-					cmd.CommandText = INSERT_DOCUMENT_SETTINGS_SQL;
-					data.setID(id);
-					cmd.Parameters.Add("id", OdbcType.Int).Value = id;
-					mapData(ref cmd, data);
-					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
-					cmd.Transaction.Commit();
-					done = true;
-				}
+				cmd.CommandText = INSERT_DOCUMENT_SETTINGS_SQL;
+				data.setID(id);
+				cmd.Parameters.Add("id", OdbcType.Int).Value = id;
+				mapData(ref cmd, data);
+				// A single statement is atomic on its own. It runs in the connection's default
+				// autocommit mode, which spares the calls that begin and commit a transaction.
+				cmd.ExecuteNonQuery();
+				done = true;
 			}
 			catch(Exception e)
 			{
@@ -175,25 +201,26 @@
 		/// </summary>
 		/// <method name="update">update</method>
 		/// <param name="data">the DocumentSettingsData object</param>
-		/// <returns>true if update successful</returns>
+		/// <returns>true if update successful, false if data is null</returns>
 		public bool update(DocumentSettingsData data)
 		{
+			// As in save, a null argument needs no connection.
+			if(data == null)
+			{
+				return false;
+			}
 			bool done = false;
 			OdbcCommand cmd = null;
 			Exception error = null;
 			try
 			{
 				cmd = getCommand();
-				if(data != null)
-				{
-					cmd.CommandText = UPDATE_DOCUMENT_SETTINGS_SQL;
-					mapData(ref cmd, data);
-					cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
-					cmd.Transaction = cmd.Connection.BeginTransaction();
-					cmd.ExecuteNonQuery();
-					cmd.Transaction.Commit();
-					done = true;
-				}
+				cmd.CommandText = UPDATE_DOCUMENT_SETTINGS_SQL;
+				mapData(ref cmd, data);
+				cmd.Parameters.Add("id", OdbcType.Int).Value = data.getID();
+				// A single statement again, so autocommit is enough here too.
+				cmd.ExecuteNonQuery();
+				done = true;
 			}
 			catch(Exception e)
 			{
